The voucher test cannot tell its two vouchers apart. Both are worth 75 and carry the same product line, so a lookup that returned the wrong one would still pass. Once the second is applied, only the unpadded reference is tried, and nothing shows that the first can still be found. Nor does anything check that a different identifier has its own numbering. The voucher tests should fail when a lookup, a number or an applied status lands on the wrong voucher. All present checks must stay, because customers redeem vouchers by these references.

The voucher fixture fixes the amount at 75 and the product line at code A7, quantity 1, price 75 and importe 75. Its only optional argument is idOrigen. The test saves two vouchers under one identifier and then reads values back, but the values it reads are the same for both. That is the root of the weakness: the checks look specific, yet several of them accept either voucher.

The clearest example is the lookup with the lower-case identifier followed by -00002. It expects montoVale to be 75. If the lookup ignored the consecutive and returned voucher 1, the result today would be 75 and the check would pass. If the first voucher is worth 40 and the second stays at 75, the same mistake yields 40 where 75 is expected, and the check fails. The assertion itself does not have to change; it only needs data that gives it meaning.

The lookup by identifier, consecutive 1 and branch has the same problem. It reads only the product code, which is A7 on both vouchers, so receiving voucher 2 would go unnoticed. I keep that check and add the expected amount of 40 on the same returned object. I leave the product code alone in both vouchers, because I cannot tell from here whether it is stored with the line or comes from the product with id 7. A test that depended on varying it might rest on the wrong assumption, while the amount is clearly the voucher's own.

The amount therefore becomes an optional argument of the fixture, with 75 as its default. It feeds montoVale, precio and importe together, since the line is a single piece and a voucher of 40 with a line of 75 would be inconsistent data. I make it an int because the literals there now are integers, and an int converts implicitly to whichever numeric type those properties have. The argument goes last, so the existing calls with two or three arguments mean what they mean now.

An alternative is to compare idVale everywhere and leave the amounts equal. That would identify the row, but it would say nothing about whether the stored amount belongs to that row, and the amount is what a customer cares about. The test already compares idVale for the lookup by origin, and that stays. Amounts suit the reference and number lookups, because they check both the choice of voucher and the content read with it.

The step after applying has a different gap. The test looks up the voucher with -2 and expects null. The reference that succeeds earlier is the padded one, -00002. If lookups simply never understood the unpadded form, -2 would return null whether or not the voucher had been applied, and the check would prove nothing about the status. Asking for -00002 as well closes that: the form that returns 75 before applying must return null afterwards. I keep the unpadded check beside it.

The opposite mistake matters too. If applying the second voucher marked every voucher under the identifier, both null checks would still hold. Asking for the first voucher with -00001 after that step, and expecting 40, pins this down. That voucher is EMITIDO rather than PENDIENTE, and the test name says vouchers are found by reference only while they are not applied, so it is probably still reachable in that state.

Two smaller checks fit in the same place. The comment states that numbering for a fresh identifier starts at 1, but only the second voucher's consecutive of 2 is asserted, so I assert 1 on the first. The origin lookup that reports existence is only ever expected to be true, which a method that always answered true would satisfy. Asking with the same idOrigen before anything is saved under it, and expecting false, gives that check its other half.

Numbering per identifier needs a second identifier, and pushing it into the present test would make that test hard to follow. I prefer a separate case that creates two unique identifiers and alternates the saves: 10 under one, 20 under the other, then 30 under the first. The expected consecutives are 1, 1 and 2. A counter shared by all identifiers would hand the second save a higher number than 1, and the present data would not necessarily reveal that.

In that case the two vouchers numbered 1 differ only by identifier in their references, so the lookups must return 10 and 20 respectively, and 30 for the first identifier's -00002. The second identifier never receives a number 2, so its -00002 should give null. I infer that from the null returned for an applied voucher: a reference with no match most likely ends the same way. After the voucher of 10 is applied, its reference must return null while 20 and 30 are still found.

Applying a voucher takes three statements: set the status, attach a fresh movimientoSucursal and save with true. The second case needs exactly the same sequence, so I move it into a small helper, along with the comment that explains the fresh record. The count query on movimientoSucursal gets a helper for the same reason. It keeps its text and parameters, and the applied voucher in the present test is still expected to have 2 movements.

That count is useful in the new case as well. The applied voucher should have 2 movements, one from its insert and one from its update, and a voucher that is only saved should have 1. If the update wrote its movement against another voucher, the totals would shift and the test would show it. All three vouchers there are PENDIENTE with their own origin ids, which is the combination the present test already saves and applies, so I add no new assumption about allowed states.

Everything here is confined to voucher fixtures and checks, so no production behaviour moves. The heading comment describes a single voucher test and the fixture's summary says every voucher is worth 75. Both would become false, so both need rewording. What remains to be confirmed by running against the database is the handful of expectations I infer, namely null for a number never issued and an EMITIDO voucher being found by reference. If either fails, it is worth looking at the model before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Database tests for customer credit and vouchers. The credit test creates a customer with a 1000
  * limit and saves a 250 charge tied to a remision. It then saves a 250 payment that settles that
- * charge and pays the remision, and reads the credit back between steps. The voucher test saves
- * two vouchers under one identifier, finds them by reference, by number and by origin, and then
- * applies the second. DatosVentas supplies customers, unique ids and scalar queries.
+ * charge and pays the remision, and reads the credit back between steps. The first voucher test
+ * saves two vouchers of different amounts under one identifier, finds them by reference, by number
+ * and by origin, and then applies the second. The other one alternates saves between two
+ * identifiers and checks that numbering, lookups and applying keep the vouchers apart.
+ * DatosVentas supplies customers, unique ids and scalar queries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,36 @@
         }
 
         /// <summary>
-        /// Every voucher built here is worth 75, has one product line, and carries a
-        /// movimientoSucursal record. idOrigen defaults to 0.
+        /// Every voucher built here has one product line, of a single piece priced at monto, and
+        /// carries a movimientoSucursal record. idOrigen defaults to 0 and monto to 75. Vouchers
+        /// with different amounts can be told apart when they are read back.
         /// </summary>
-        private static Vale vale(string identificador, EstatusMovimientoFinanciero estatus, long idOrigen = 0)
+        private static Vale vale(string identificador, EstatusMovimientoFinanciero estatus, long idOrigen = 0, int monto = 75)
         {
             return new Vale
             {
                 identificador = identificador, sucursal = new Sucursal { idSucursal = 1 }, origen = OrigenMovimientoFinanciero.REMISION, idOrigen = idOrigen,
-                montoVale = 75, concepto = "CAMBIO", estatus = estatus, usuarioCreacion = "prueba", fechaOrigen = DateTime.Today, fechaModificacion = DateTime.Now,
-                productosVale = new List<ProductoVale> { new ProductoVale { idProducto = 7L, codigoInterno = "A7", cantidad = 1, precio = 75, importe = 75 } },
+                montoVale = monto, concepto = "CAMBIO", estatus = estatus, usuarioCreacion = "prueba", fechaOrigen = DateTime.Today, fechaModificacion = DateTime.Now,
+                productosVale = new List<ProductoVale> { new ProductoVale { idProducto = 7L, codigoInterno = "A7", cantidad = 1, precio = monto, importe = monto } },
                 movimientoSucursal = new MovimientoSucursal { codigoModelo = (int)CodigoModelo.VALE, descripcion = "Registro de Vale", idSucursalOrigen = 1, usuarioCreacion = "prueba" }
             };
+        }
+
+        /// <summary>
+        /// Marks a saved voucher as applied and updates it.
+        /// </summary>
+        private static void aplicar(ValeModelo modelo, Vale guardado)
+        {
+            guardado.estatus = EstatusMovimientoFinanciero.APLICADO;
+            // A fresh movimientoSucursal is attached, so the update writes its own movement row.
+            guardado.movimientoSucursal = vale(guardado.identificador, guardado.estatus).movimientoSucursal;
+            modelo.guardar(guardado, true);
+        }
+
+        private static int contarMovimientos(Vale guardado)
+        {
+            return DatosVentas.escalar<int>("select count(*) from movimientoSucursal where codigoModelo = @codigo and idEntidad = @idVale",
+                new { codigo = (int)CodigoModelo.VALE, guardado.idVale });
         }
 
         [Fact]
@@ -94,8 +114,11 @@
             // The identifier is unique per run, so its numbering starts at 1.
             string identificador = "V" + DatosVentas.unico();
             long idOrigen = DatosVentas.unico();
-            Vale primero = vale(identificador, EstatusMovimientoFinanciero.EMITIDO);
+            Assert.False(modelo.validarValeExistente(idOrigen));
+            // The first voucher is worth 40 and the second 75, so the amount tells which was found.
+            Vale primero = vale(identificador, EstatusMovimientoFinanciero.EMITIDO, monto: 40);
             modelo.guardar(primero, false);
+            Assert.Equal(1, primero.consecutivo);
             Vale segundo = vale(identificador, EstatusMovimientoFinanciero.PENDIENTE, idOrigen);
             Assert.True(modelo.guardar(segundo, false) > 0);
 
@@ -107,22 +130,55 @@
             Assert.Equal(75, modelo.buscarPorReferencia(identificador.ToLower() + "-00002").montoVale);
             // Lookup by identifier, consecutive and branch returns the voucher with its product
             // lines.
-            Assert.Equal("A7", modelo.buscar(new Vale { identificador = identificador, consecutivo = 1, sucursal = new Sucursal { idSucursal = 1 } }).productosVale.Single().codigoInterno);
+            Vale porNumero = modelo.buscar(new Vale { identificador = identificador, consecutivo = 1, sucursal = new Sucursal { idSucursal = 1 } });
+            Assert.Equal(40, porNumero.montoVale);
+            Assert.Equal("A7", porNumero.productosVale.Single().codigoInterno);
             Assert.True(modelo.validarValeExistente(idOrigen));
             // Lookup by origin id alone only reports existence. With the origin kind it returns
             // the voucher, or null when the kind differs.
             Assert.Equal(segundo.idVale, modelo.validarValeExistente(idOrigen, OrigenMovimientoFinanciero.REMISION).idVale);
             Assert.Null(modelo.validarValeExistente(idOrigen, OrigenMovimientoFinanciero.TICKET));
 
-            segundo.estatus = EstatusMovimientoFinanciero.APLICADO;
-            // A fresh movimientoSucursal is attached, so the update writes its own movement row.
-            segundo.movimientoSucursal = vale(identificador, segundo.estatus).movimientoSucursal;
-            modelo.guardar(segundo, true);
-            // After the voucher is applied, a lookup with the unpadded reference returns null.
+            aplicar(modelo, segundo);
+            // After the voucher is applied, neither the padded nor the unpadded reference finds it.
+            Assert.Null(modelo.buscarPorReferencia(identificador + "-00002"));
             Assert.Null(modelo.buscarPorReferencia(identificador + "-2"));
+            // The first voucher was not applied, so its reference still works.
+            Assert.Equal(40, modelo.buscarPorReferencia(identificador + "-00001").montoVale);
             // One movement comes from the insert and one from the update, giving 2.
-            Assert.Equal(2, DatosVentas.escalar<int>("select count(*) from movimientoSucursal where codigoModelo = @codigo and idEntidad = @idVale",
-                new { codigo = (int)CodigoModelo.VALE, segundo.idVale }));
+            Assert.Equal(2, contarMovimientos(segundo));
+        }
+
+        [Fact]
+        public void CadaIdentificadorLlevaSuPropiaNumeracionYAplicarUnValeNoAfectaALosDemas()
+        {
+            ValeModelo modelo = new ValeModelo();
+            string uno = "V" + DatosVentas.unico(), otro = "V" + DatosVentas.unico();
+            Vale unoPrimero = vale(uno, EstatusMovimientoFinanciero.PENDIENTE, DatosVentas.unico(), 10);
+            Vale otroPrimero = vale(otro, EstatusMovimientoFinanciero.PENDIENTE, DatosVentas.unico(), 20);
+            Vale unoSegundo = vale(uno, EstatusMovimientoFinanciero.PENDIENTE, DatosVentas.unico(), 30);
+            // The saves alternate between the identifiers, so a shared counter would show up.
+            modelo.guardar(unoPrimero, false);
+            modelo.guardar(otroPrimero, false);
+            modelo.guardar(unoSegundo, false);
+            Assert.Equal(1, unoPrimero.consecutivo);
+            Assert.Equal(1, otroPrimero.consecutivo);
+            Assert.Equal(2, unoSegundo.consecutivo);
+
+            Assert.Equal(10, modelo.buscarPorReferencia(uno + "-00001").montoVale);
+            Assert.Equal(20, modelo.buscarPorReferencia(otro + "-00001").montoVale);
+            Assert.Equal(30, modelo.buscarPorReferencia(uno + "-00002").montoVale);
+            // The other identifier never reached number 2.
+            Assert.Null(modelo.buscarPorReferencia(otro + "-00002"));
+
+            // Only the applied voucher stops being found and gains a second movement.
+            aplicar(modelo, unoPrimero);
+            Assert.Null(modelo.buscarPorReferencia(uno + "-00001"));
+            Assert.Equal(20, modelo.buscarPorReferencia(otro + "-00001").montoVale);
+            Assert.Equal(30, modelo.buscarPorReferencia(uno + "-00002").montoVale);
+            Assert.Equal(2, contarMovimientos(unoPrimero));
+            Assert.Equal(1, contarMovimientos(otroPrimero));
+            Assert.Equal(1, contarMovimientos(unoSegundo));
         }
     }
 }
